The splash screen can hang while it waits for a location fix. When location permission is granted, loading waits for a fresh fix with no time limit before it builds the stays, food and other place lists. Indoors or with a weak signal that fix may never arrive, so MainActivity never starts and the user sees the splash screen forever. The wait should be bounded. If no fresh fix comes in time, a recently known position should still be used so the places keep their nearest-first order. If location is switched off, loading should not wait at all.

Inside OnCreate, the splash screen awaits every load in turn and starts MainActivity only at the end. One of those awaits is the location lookup. If fine location is granted, it calls CrossGeolocator.Current.GetPositionAsync() with no arguments and awaits it inside a try block. Any exception turns into a null position. The result is stored in Information.Instance.CurrentPosition and passed to GetToStays, GetFoodPlaces and GetOtherPlaces, so those three lists come back nearest first.

The weak spot is the call with no arguments. With no timeout, the geolocator's Android implementation probably waits without limit for the first fix. The try/catch only helps when the call fails. It does nothing when the call never finishes. Indoors, or with GPS on but no satellites in view, the task can stay pending. Every line after it is then never reached: the place lists, tours, news, reasons, tourism types, Finish() and StartActivity. Nothing else can get the app past the splash screen, because OnCreate is the only way forward. This also hits the language-change path, since MainActivity starts LoadingActivity again and the same lookup runs a second time.

Here is a concrete case. Fine location is granted, the location switch is on, and the phone is inside a building with no fix. Today GetPositionAsync() stays pending, CurrentPosition is never assigned, and MainActivity never opens. After the change, the fresh fix is awaited for at most ten seconds. When that bound is hit, the geolocator probably cancels or throws, and the catch moves on to GetLastKnownLocationAsync. That call can return a position from earlier network or GPS use, so the places are still sorted nearest first. If no last known position exists either, position is null and loading continues exactly as it does today when the fix fails.

Here is a second case. The permission is granted but the location switch is off. What the plugin does today is unclear. It probably throws fairly quickly because no provider is enabled, but it may also wait. After the change, IsGeolocationAvailable and IsGeolocationEnabled are checked first, and null comes back at once. No fix can arrive with location off, so even a bounded wait would only delay the splash screen. I also choose not to read the last known position in that case. The user has turned location off, and sorting places by an old position they chose not to share would not respect that.

I move the whole lookup into a small private async method in the activity that returns Plugin.Geolocator.Abstractions.Position or null. The flow now has several exits: no permission, geolocation unavailable or off, a fresh fix, the last known fix, and nothing. Early returns read more clearly there than one stacked conditional expression inside OnCreate. OnCreate keeps its existing comment about the nearest-first order. It awaits the method, stores the result in CurrentPosition and passes it on to the three place queries as before. The Task return type needs System.Threading.Tasks added to the usings. The timeout becomes a named constant on the class, so the bound is easy to find and adjust. I keep the file's habit of writing System.Exception and System.TimeSpan in full rather than adding a using System.

I considered two other approaches. One is to drop the fresh fix and use only GetLastKnownLocationAsync. That would be fast, but on a device that has not reported a location recently it gives null much more often than today, and the lists lose their order. The other is to start the location lookup in parallel with the catalog loads. The comment says each load is awaited in turn, and the three place queries need the position as an input anyway, so running it in parallel would only hide part of the wait without bounding it. A timeout with a fallback fixes the actual problem and leaves the order of the loads alone.

The permission check stays exactly as it is: only AccessFineLocation, and null without it. I move its comment into the new method and make it accurate there, because "if the fix fails, position is null" is no longer the whole story now that a last known position can fill in. The second call gets its own try/catch. A failure there must never take down OnCreate, since it is async void and an unhandled exception would crash the app at the splash screen. Both catches keep the existing broad catch of System.Exception. If the timed GetPositionAsync returns null instead of throwing, that case also falls through to the last known position.

The change is invisible to callers. Both places that start LoadingActivity build a plain Intent and expect MainActivity to follow. That still happens, and now it is guaranteed to happen within a bounded time. CurrentPosition and the three lists keep the same types and the same meaning: a position or null, and lists built around it. The FilteredToStays, FilteredFoods and FilteredOthers resets and every load after them are untouched.

One cost is accepted on purpose. With GPS on and no fix, the splash screen can now last about ten seconds longer than the other loads take. That is the price of trying for a fresh position before falling back, and it replaces a wait with no end.

A test should pin down the following. With a geolocator fake whose GetPositionAsync never completes, loading must still reach MainActivity, and CurrentPosition must equal whatever the fake's last known location returns. With geolocation disabled, neither position call may be made and CurrentPosition must be null. With a prompt fix, that fix must be used and the last known location must not be queried. Without fine location permission, the result stays null as today.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -23,6 +24,9 @@
     class LoadingActivity : BestBaseActivity
     {
         protected override int LayoutResource => Resource.Layout.loadidngLayout;
+
+        // Longest wait for a fresh location fix before the last known position is used instead.
+        const int PositionTimeoutSeconds = 10;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -53,18 +57,7 @@
             var catalog = MPDCContainer.Instance.Get<ICachedCatalogService>();
             Information.Instance.Facilities = (await catalog.GetFacilityCollectionAsync()).ToList();
             // with the location allowed, the places come nearest first
-            Plugin.Geolocator.Abstractions.Position position;
-            try
-            {
-                // Only fine location is checked here. Without it, or if the fix fails, position is
-                // null.
-                position = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted
-                    ? await CrossGeolocator.Current.GetPositionAsync() : null;
-            }
-            catch (System.Exception)
-            {
-                position = null;
-            }
+            var position = await GetStartPositionAsync();
             Information.Instance.CurrentPosition = position;
             // All three place lists are built around the same position.
             Information.Instance.ToStays = (await catalog.GetToStays(null, null, null, position)).ToList();
@@ -85,5 +78,39 @@
             Finish();
             StartActivity(new Intent(this, typeof(MainActivity)));
         }
+
+        /// <summary>
+        /// The position the place lists are built around, or null. A fresh fix is awaited for at most
+        /// PositionTimeoutSeconds so the splash screen cannot hang; without one, the last known
+        /// position is used.
+        /// </summary>
+        async Task<Plugin.Geolocator.Abstractions.Position> GetStartPositionAsync()
+        {
+            // Only fine location is checked here. Without it there is no position at all.
+            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) != Permission.Granted)
+                return null;
+            var locator = CrossGeolocator.Current;
+            // With location switched off no fix can arrive, so loading does not wait for one.
+            if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+                return null;
+            try
+            {
+                var position = await locator.GetPositionAsync(System.TimeSpan.FromSeconds(PositionTimeoutSeconds));
+                if (position != null)
+                    return position;
+            }
+            catch (System.Exception)
+            {
+                // timed out or failed: the last known position below is used instead
+            }
+            try
+            {
+                return await locator.GetLastKnownLocationAsync();
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
     }
 }
